The mapping closures find their helper functions in an environment by name, and whoever sets up that environment has to define them under exactly the right text. Today those texts exist only as literals inside the symbol initializers, so setup code must retype them, and a slip such as correcting the odd spelling of *deff-identation* silently yields a different name. Make the texts for log-was-not-upgraded-func, &integer, standard-field-options, segment and *deff-identation* available as compile-time strings, and let setup code get the four function names together so it can check them up front. Existing symbols must stay as they are.

Each of these fields passes a string literal straight to SymbolTable.getSymbol and keeps only the resulting SymbolAtom. The header comment says the closures look up helper functions in their environment, so the text is really a contract between two sides. Only one side has it in a usable form: a closure reads the field, while the code that defines the function has to know the spelling.

The worst case is the indentation variable. The field is called DeffIndentation, but its text is "*deff-identation*", and the comment above it already warns that anyone defining the variable must copy that spelling. A warning is all there is. Someone who types "*deff-indentation*" on the defining side gets a perfectly good string that names something else, and nothing at compile time objects. The leading ampersand in "&integer" invites the same sort of slip.

Setup code can probably use the atom itself wherever the environment accepts one as a key, though that still has to be checked against the environment's own interface. Even so, an atom is no help in a case label, an attribute argument or a message, and the fields can be assigned, so an atom read later need not carry the text it started with. What is missing is the plain text, fixed at compile time.

I therefore want a public string constant for each of the five texts, named after its field with Text on the end, and I want the field's initializer to use that constant. With the literal written once, the symbol and the string cannot drift apart. A second class holding the names would leave two copies of each text and bring back the very problem I am trying to remove.

I considered static readonly strings instead of constants. They would avoid the one real cost of a constant, which is that its value is baked into any assembly that uses it, so changing a text later means recompiling those users. But these texts are names that other code already has to match, so changing one is a breaking step anyway. Constants also work in case labels, and they leave no question about initializer order, because the value is there before any static field is set up.

The four function names are also worth having together. A helper that is not defined probably shows up only when a rule that needs it runs, which is late. GetHelperFunctionTexts returns the four texts, so setup code can walk them and complain before any mapping starts. I leave the check itself to the caller, since how to ask an environment whether a name is bound is not this class's concern. The method builds a new array on every call, because a shared one could be altered by any caller, and four strings cost nothing to gather.

Which names belong in that list needs some care. The comments tie log-was-not-upgraded-func, &integer, standard-field-options and segment to functions that closures use. The *deff-identation* text gets a constant because its spelling is the easiest to get wrong, but its comment calls it a variable and does not say that a closure fails without it. Listing it among the functions could make a setup check reject an environment that is fine, so it stays out, and the method's comment says so. Other symbols here may name functions as well; whether a closure looks them up has to be checked before they join.

Take two concrete inputs. Setup code that wants the segment name has to write "segment" by hand under the present lines; under the new ones Symbols2.SegmentText gives "segment", and Symbols2.Segment still comes from getSymbol with that same text. For the indentation variable, Symbols2.DeffIndentationText gives "*deff-identation*", asterisks and spelling included, where today only a retyped literal is possible. GetHelperFunctionTexts gives four entries, beginning with "log-was-not-upgraded-func" and ending with "segment".

One edge follows from the fields being assignable. If someone points Segment at another symbol, closures use the new name from then on, while SegmentText and the list still say "segment". That is right for a constant, but it could surprise a person who relies on reassignment, so the header comment and the method's comment both have to state it. I do not make the fields readonly to close the gap, because that would break any code that assigns them today.

A test should pin the five constant values literally, since a well-meant spelling correction is the likeliest future mistake. It should also assert that each field equals what getSymbol returns for its constant, which presumes the table hands back the same atom for the same text, as seems probable. Finally, it should check that the list holds exactly the four function texts, and that overwriting an entry in one returned array leaves the next call's result intact.

@@ -4,7 +4,9 @@
  * StatusBand ones read these fields to bind their argument and to look up helper functions in
  * their environment. A symbol's text must therefore match the name under which the function or
  * variable is defined there. The initializers run before any field is first read. The fields are
- * not readonly, so assigning one changes the name that every later reader uses.
+ * not readonly, so assigning one changes the name that every later reader uses. Texts that code
+ * outside the closures has to match are also public constants, named after their field with Text
+ * on the end. A constant keeps its value when the field is assigned another symbol.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -27,17 +29,31 @@
 		/// <summary>
 		/// DisplayMoreToolsButton looks this up to receive the segment result for its rule.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogNotUpgradedFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-was-not-upgraded-func"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogNotUpgradedFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(LogNotUpgradedFuncText); 
+		/// <summary>
+		/// The text of LogNotUpgradedFunc, for code that defines the function in an environment.
+		/// </summary>
+		public const string LogNotUpgradedFuncText = "log-was-not-upgraded-func";
 		/// <summary>
 		/// The leading ampersand is part of the text. DockLine calls the value bound to this name
 		/// with an empty argument list and places the result after DockRowName.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(IntegerTypeText); 
+		/// <summary>
+		/// The text of IntegerType, leading ampersand included. The function defined under it must
+		/// accept an empty argument list.
+		/// </summary>
+		public const string IntegerTypeText = "&integer";
 		/// <summary>
 		/// DockLine hands the segment output to the function bound here, then applies what it
 		/// returns to the argument.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(StandardFieldOptionsText); 
+		/// <summary>
+		/// The text of StandardFieldOptions. The function defined under it must return something
+		/// that can itself be applied.
+		/// </summary>
+		public const string StandardFieldOptionsText = "standard-field-options";
 		/// <summary>
 		/// The one-letter name under which BindFirstArgument binds a closure's single argument and
 		/// under which apply reads it back. Both sides read this field, so they stay in step.
@@ -80,7 +96,11 @@
 		/// Both StatusBand closures apply the function bound to segment to their rule list before
 		/// the final step.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(SegmentText); 
+		/// <summary>
+		/// The text of Segment, for code that defines the function in an environment.
+		/// </summary>
+		public const string SegmentText = "segment";
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor"); 
@@ -95,6 +115,28 @@
 		/// The symbol text is spelled identation, not the way the field name reads. Anything that
 		/// defines or reads this variable by name must use the text as written, asterisks included.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(DeffIndentationText); 
+		/// <summary>
+		/// The text of DeffIndentation. Use this constant rather than retyping the name, and do not
+		/// correct its spelling.
+		/// </summary>
+		public const string DeffIndentationText = "*deff-identation*";
+		/// <summary>
+		/// Gives the texts of the helper functions that the DisplayMoreToolsButton and DockLine
+		/// closures look up, so that code preparing an environment can check that each is defined
+		/// before a mapping runs. DeffIndentationText names a variable and is not among them.
+		/// Assigning a field another symbol does not change the result.
+		/// </summary>
+		/// <returns>A new array on every call, which the caller may change freely.</returns>
+		public static string[] GetHelperFunctionTexts()
+		{
+			return new string[]
+			{
+				LogNotUpgradedFuncText,
+				IntegerTypeText,
+				StandardFieldOptionsText,
+				SegmentText
+			};
+		}
 	}
 }
